Permission levels carry their order only as text, so sorting a list of them on that field puts "10" ahead of "9". Callers should have a ready way to sort permission levels by their numeric order, with a predictable place for levels whose order is missing or not a number. The existing properties must keep their current types and values, since exports and comparisons read them.

Order on this view model is a string, and its own comment already warns that a text sort puts "10" before "9". The warning is all a caller gets, though: nothing beside it offers a correct way to sort. Anyone who wants levels in their real sequence has to parse the string on the spot and decide alone what to do when it does not parse. The program does build lists of these view models, for the comparison details view and for the site export, so one shared rule belongs here.

The obvious alternative is to make Order an int. I rule that out because the field-by-field comparison of two levels checks Order as a string, along with the other properties, and an int could not hold a null or unparseable value without inventing a number. A second, numeric property is also tempting, but the DisplayName attributes suggest that the public properties feed column headings somewhere, so a new one would probably surface as an extra column. A static method, CompareByOrder, avoids both problems. Its signature fits Comparison<PermissionLevelViewModel>, so a caller can pass it straight to List.Sort, and nothing changes for code that does not ask for it.

Take three levels with the orders "9", "10" and "128". Sorted on the string, they come out as "10", "128", "9", because the first characters decide. With CompareByOrder, the values parse to 9, 10 and 128 and come out in that sequence. For a pair such as "64" and null, the null does not parse, so the level with 64 goes first whichever side it is passed on. Two levels without a usable order fall through to their names, and so do two levels with the same number.

Sending unparseable orders to the end matters for more than looks. If they were compared as text against numeric ones, the rule could contradict itself across three items, and a sort needs a consistent answer. Splitting levels into those with a number and those without, then ordering inside each group, keeps it consistent. I parse with the invariant culture, because the value is data and not something typed by a user, while the name tie-break uses the current culture and ignores case, since names are read by people. A value too large for an int counts as having no number and goes last. The method expects two real view models; a null entry in the list would still fail, and I leave that to the caller.

The comment on Order should point to the new method, so that whoever reads the warning finds the answer in the same place. A test should pin down "9" before "10", a null or non-numeric order after any numeric one in both argument positions, equal orders decided by name, and zero for two levels that match on both order and name ignoring case. It should also check that Order itself still returns the string it was given.

@@ -57,6 +57,37 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("ListtemplateViewModel", "ListtemplateViewModel", ex);
             }
         }
+        /// <summary>
+        /// Compares two permission levels by Order as a number; can be passed to List.Sort.
+        /// Levels whose Order is not a whole number come last. Ties are decided by Name.
+        /// </summary>
+        public static int CompareByOrder(PermissionLevelViewModel first, PermissionLevelViewModel second)
+        {
+            int firstOrder;
+            int secondOrder;
+            bool firstHasOrder = TryReadOrder(first, out firstOrder);
+            bool secondHasOrder = TryReadOrder(second, out secondOrder);
+
+            if (firstHasOrder != secondHasOrder)
+            {
+                return firstHasOrder ? -1 : 1;
+            }
+            if (firstHasOrder && firstOrder != secondOrder)
+            {
+                return firstOrder.CompareTo(secondOrder);
+            }
+            return string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool TryReadOrder(PermissionLevelViewModel level, out int order)
+        {
+            return int.TryParse(
+                level.Order,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out order);
+        }
+
         [System.ComponentModel.DisplayName("Name")]
         public string Name { get; set; }
 
@@ -71,6 +102,7 @@
 
         /// <summary>
         /// Order is held as a string, so if sorted as text, "10" comes before "9".
+        /// Use CompareByOrder to sort permission levels by its numeric value.
         /// </summary>
         [System.ComponentModel.DisplayName("Order")]
         public string Order { get; set; }
